The tunnelling guard repeats itself. The per-step collider centre is worked out twice whenever a reset frame happens, once for the reset and once for the step itself. The setup code reaches the smallest half-extent in a roundabout way and reads the collider's bounds several times over. The goal is leaner, easier-to-follow code with exactly the same stopping behaviour, reset handling and extents.

FixedUpdate handles a reset frame, caused by re-enabling or by the static IgnoreNextFrame, by assigning `transform.TransformPoint(_localColCenter)` to `_previousPosition`. On the very next line it evaluates that same expression again as `curCol`. The two values are identical within the step. A reset frame therefore yields a zero `movementThisStep`, and the raycast branch is skipped through `movementSqrMagnitude > _sqrMinimumExtent`. Converting the centre in two places is duplication, and it invites drift: if someone later changes how the centre is derived, say to follow the live bounds, they have to remember both spots. Setup has a similar problem. It seeds `_minimumExtent` with `float.MinValue` and immediately takes `Mathf.Max` against it. It nests two `Mathf.Min` calls, and it reads `col.bounds` five times, even though each read builds the same struct.

I want a single small helper that returns the world-space collider centre. FixedUpdate will compute `curCol` once, before the reset check, and the reset branch will just copy it into `_previousPosition`. Everything after that stays as it is, including the final `_previousPosition = curCol` and the stop position built from `curCol`. In Setup I'll read the bounds once into a local, take the minimum of the three extents with the params overload of `Mathf.Min`, and use the cached centre for both `_localColCenter` and the initial `_previousPosition`. I considered having Setup use the helper for `_previousPosition` as well. That would round-trip the point through Inverse/TransformPoint and could differ in the last float bits, so I keep `bounds.center` there.

Two things need care for equivalence. First, `Mathf.Max(float.MinValue, x)` is simply `x` for any non-negative extent. For a NaN extent it also falls through to `x`, because the comparison is false. Dropping the seed therefore changes nothing. Second, moving the `curCol` computation above the reset branch doesn't change the order of any observable effect. The transform is not modified in between, and the static flag is still cleared by whichever instance steps first, so the comment about that stays accurate. Awake is left alone. It still assigns `_previousPosition` from the rigidbody before Setup overwrites it, so failures on unassigned fields surface where they do today.

Take an example collider with world extents (0.5, 0.3, 0.8). The current code computes Max(MinValue, Min(Min(0.5, 0.3), 0.8)) = 0.3. The new code computes Min(0.5, 0.3, 0.8) = 0.3. In both cases `_partialExtent` is 0.27 with the default skinWidth and `_sqrMinimumExtent` is 0.09. Now take a reset step where the centre sits at (2, 1, 0). The old code sets `_previousPosition` to (2, 1, 0) and then recomputes `curCol` as (2, 1, 0). The new code computes (2, 1, 0) once and copies it. Movement is zero in both, and no raycast is cast.

A play-mode test should pin down that `_minimumExtent` matches the smallest bounds extent for a box and a sphere collider. It should also check that a bird moving fast toward a wall on `layerMask` still ends up `_partialExtent` short of the hit. Finally, it should confirm that setting `IgnoreNextFrame` makes the next step skip the raycast even after a large jump. No callers need to change, because the public fields and the static flag keep their names and meaning.

@@ -37,14 +37,14 @@
     {
         // IgnoreNextFrame is static, so the first instance to step clears it for all; resetting
         // the start point skips raycasting across that jump.
+        var curCol = ColliderCenter();
+
         if (_reenabled || IgnoreNextFrame)
         {
-            _previousPosition = transform.TransformPoint(_localColCenter);
+            _previousPosition = curCol;
             _reenabled = false;
             IgnoreNextFrame = false;
         }
-
-        var curCol = transform.TransformPoint(_localColCenter);
 
         //where the character is about to go this frame (ie. predicting the future)
         movementThisStep = curCol - _previousPosition;
@@ -78,15 +78,21 @@
 
     //========= Setup ==========================================================================================================			
 
+    Vector3 ColliderCenter()
+    {
+        return transform.TransformPoint(_localColCenter);
+    }
+
     void Setup()
     {
-        _minimumExtent = float.MinValue;
+        Bounds bounds = col.bounds;
+        Vector3 extents = bounds.extents;
         // Smallest half-extent of the world-space bounds, measured once here, so later scale or
         // rotation changes are not picked up.
-        _minimumExtent = Mathf.Max(_minimumExtent, Mathf.Min(Mathf.Min(col.bounds.extents.x, col.bounds.extents.y), col.bounds.extents.z));
+        _minimumExtent = Mathf.Min(extents.x, extents.y, extents.z);
 
-        _localColCenter = transform.InverseTransformPoint(col.bounds.center);
-        _previousPosition = col.bounds.center;       
+        _localColCenter = transform.InverseTransformPoint(bounds.center);
+        _previousPosition = bounds.center;
 
         // store the reduced collider size and sqrMinimumExtent;
 
